When logging is on, the log shows only that the program opened the folder and read the config. Nothing records which GDT files were found, moved or replaced, or whether the processing script started. Move failures and a missing script only show a message box. The log should tell that story on its own.

Today `Main` writes "START OPEN FOLDER" and "Reading All Lines in Config". After that it goes silent for the whole `foreach` over `gdts`. A failed `File.Move` lands in a catch that only calls `MessageBox.Show` with `ex.ToString()`. A missing `GDTProcessing.bat` also produces only a message box. Afterwards nobody can tell from `log.txt` how many files were picked up, where each one went, whether an older file of the same name was overwritten, or which script was launched for which file. The existing `WriteToLog` helper already handles the on/off switch and the retry on a locked file. The gap is simply that the loop never calls it.

I keep the message boxes and add log lines next to them rather than replacing them. Users probably rely on the dialogs, and the task is diagnostics, not a change in behaviour. Each log call goes before the `MessageBox.Show`, because the dialog blocks until someone dismisses it. That way the entry is already written even if the box is left open or the process is killed. I follow the existing convention of `true` for progress entries and `false` for entries that start with "Error:", as the GDT folder creation already does. I log `ex.Message` rather than the full stack trace so each entry stays on one line. The box still shows `ex.ToString()`.

Right after the startup entries I log the count of `gdts` and `directoryOrigin`. An empty folder then shows up as "Found 0 GDT file(s)" instead of as nothing. The replace path gets its own entry, because silently deleting an older `gdt_filename` is the step most worth tracing. `WriteToLog` only writes when `LogFileSettings` is "TRUE" or "2", so with logging off nothing changes at all.

Take two files in the source folder where the second cannot be moved. Today the log holds two lines and the user sees one dialog. With the new lines and logging on, the log reads "Found 2 GDT file(s) in …". It then records the first move and the start of the script for it, then "Error: moving GDT file … : <reason>" for the second, followed by the script start for that file, since the loop still runs the script. A test should pin down that these entries appear in that order, and that no log file grows when logging is off.

@@ -149,6 +149,7 @@
             
                 WriteToLog(true, "START OPEN FOLDER", "", config);
                 WriteToLog(true, "Reading All Lines in Config", "", config);
+                WriteToLog(true, "Found " + gdts.Length + " GDT file(s) in " + directoryOrigin, "", config);
 
                 if (!Directory.Exists(gdt_path))
                 {
@@ -174,11 +175,16 @@
                         // File.Move throws if a file with the same name is already there, so an
                         // older file of that name, whose script has run, is replaced by the new one.
                         if (File.Exists(gdt_filename))
+                        {
+                            WriteToLog(true, "Replacing existing GDT file " + gdt_filename, "", config);
                             File.Delete(gdt_filename);
+                        }
                         File.Move(gdt, gdt_filename);
+                        WriteToLog(true, "Moved GDT file " + gdt + " to " + gdt_filename, "", config);
                     }
                     catch (Exception ex)
                     {
+                        WriteToLog(false, "Error: moving GDT file " + gdt + " to " + gdt_filename + ": " + ex.Message, "", config);
                         MessageBox.Show("Error: Moving GDT file " + ex.ToString());
                     }
 
@@ -191,6 +197,7 @@
                         // script as a single argument.
                         p.StartInfo.Arguments = "\"" + gdt_filename + "\"";
                         p.StartInfo.CreateNoWindow = true;
+                        WriteToLog(true, "Starting " + gdt_bat + " for " + gdt_filename, "", config);
                         // The process is not awaited, so scripts for several files may run at the
                         // same time. Dispose releases only this program's handle to it.
                         p.Start();
@@ -198,6 +205,7 @@
                     }
                     else
                     {
+                        WriteToLog(false, "Error: " + gdt_bat + " is not found", "", config);
                         MessageBox.Show("The "+ gdt_bat+" is not found.");
                     }
                 }
